The cover screen can only show one CoverTable row per opening. Showing a run of covers, such as several memory pages or an ending spread over a few pages, means calling Setup again while the screen is up. That replaces the row at once, and each call starts its own unlock timer, so the first timer can accept a click before the new page has had its second. The screen should take several keys, show them one after another with one click per page after the usual delay, and close only after the last page. Existing single-key calls must behave as they do now.

Today the flow is short. Setup(string key) asks DataManager for the CoverTable row and calls the parameterless Setup. That method fills the title, the description and, for illustrated types, the picture. It then starts EndTimer with StartCoroutine. EndTimer plays the white fade, waits one second and sets isNext. DoOnClick ignores clicks until isNext is true. After that, the next click calls EndLayer and plays the fade again. One row, one timer, one click, then the layer closes.

The gap is that a sequence of covers has no support. A caller that wants three pages in a row can only call Setup(key) three times. Nothing waits for the user between those calls, so the text is simply overwritten. The timing is also broken. The comment "Each Setup call starts its own timer" is accurate: the returned coroutine is never kept, so earlier timers keep running. Suppose Setup runs at t=0 for row A and again at t=0.5 for row B. The first EndTimer sets isNext at t=1.0, so a click at t=1.0 closes the layer after B has been visible for only half a second. isNext is also never reset to false in Setup, so once it is true a fresh page can be dismissed at once.

I want the screen to own the sequence. The caller passes all the keys up front. The screen shows the first row and runs the usual one-second timer. A click after that moves to the next row, which gets its own fade and its own full second. Only a click on the last row closes the layer and plays the closing fade. That keeps the existing feel of a single cover and extends it page by page.

For storage I use a Queue<string> of pending keys, which needs System.Collections.Generic alongside the existing System.Collections import. A queue fits because the screen only ever consumes the next key and never goes back. A string array plus an index would also work, but it adds bookkeeping for no gain. The queue is created in its field initialiser, so it is never null. Init clears it, because Init already resets isNext and is where StartLayer puts the screen back to a clean state.

The public entry points change as follows. Setup(string key) keeps its signature, since AppManager calls ShowGameItem(...).GetComponent<CoverScript>().Setup(key) with a single key. It now forwards a one-element array to a new Setup(string[] keys) overload. That overload clears the queue, enqueues every key in order and shows the first. I do not filter null or empty keys. Today Setup(null) goes straight to GetContentsData with whatever it was given, and the single-key path should keep doing exactly that. I use a plain array rather than params, to keep the overloads obviously distinct. It also avoids any doubt about which one a bare string call binds to, and with a separate Setup(string) overload, the string call binds to Setup(string) either way.

A small private helper, ShowNext, dequeues one key, loads the row into data, calls the parameterless Setup and returns true. With an empty queue it returns false. Both Setup(string[]) and DoOnClick use it, so loading a row happens in one place, as it does today in Setup(string key).

The timer needs two fixes for the sequence to be sound. The parameterless Setup now keeps the Coroutine returned by StartCoroutine in a field. If a previous one is still running, it stops it first. It also sets isNext back to false before starting the new EndTimer. Each page therefore gets exactly one live timer and a full second before it accepts a click. That also fixes the t=0 / t=0.5 case above even for callers that still call Setup repeatedly: isNext now becomes true at t=1.5, one second after row B appears. The comment above the call becomes false, so I rewrite it to say that a new call replaces the running timer. Init sets the stored coroutine back to null. EndLayer deactivates the game object, which stops its coroutines anyway, so a leftover handle would only point at a finished routine.

DoOnClick keeps its early return on !isNext. Before ending the layer, it tries ShowNext. If another row was queued, that row is shown, and the method returns without closing or playing its own fade, because EndTimer already plays the white fade when the new page starts. Playing it twice would double the flash. If nothing is left, the original two lines run unchanged: EndLayer, then ShowFX with the white fade. Both the summary comment and the file header describe the old one-click close, so I reword them to describe the advance-or-close behaviour and the new keys overload.

One edge case is a caller passing an empty array or null to Setup(string[]). Nothing would be shown, and isNext would stay false with no timer to set it, which would strand the screen. In that case the overload calls EndLayer directly, so the layer does not hang. A single-key call never reaches this branch, because its array always holds one element.

Here is one example. Setup("A") with the new code enqueues "A", dequeues it at once and loads the row. The fade plays, isNext becomes true after one second, and a click finds the queue empty, so it ends the layer and plays the fade. This matches the present behaviour step for step. With Setup(new string[] { "A", "B" }), row A appears. A click after one second shows row B and restarts the timer with a fresh fade. Clicks in B's first second are dropped. The next accepted click closes the layer with the fade.

The type switch in the parameterless Setup is untouched. Each row in a sequence uses the same TYPE_COVER as the prefab, so the lookups done in Init still cover every page. The MEMORY branch still toggles "2D Sprite_ani" per row from data.otherkey, so that sprite now follows each page's row as the sequence advances. The unused Show coroutine stays as it is.

A test should pin down four things. A single key closes on the first accepted click. A two-key sequence needs two accepted clicks and shows the second row's name and Script in between. A click within one second of advancing is ignored. Calling Setup twice in quick succession unlocks clicks one second after the second call, not the first. An empty key array should also end the layer rather than leave it waiting.

@@ -1,12 +1,14 @@
 /*
  * Shows a cover screen with the title and text of a CoverTable row and, for illustrated types, its
  * picture. StartLayer must run first: Init looks up the labels and resets isNext. It finds the
- * image only for non-NORMAL types and the sub label only for MEMORY. Setup(key) then loads the row
- * and fills the screen before starting EndTimer. That timer plays a white fade and after one
- * second lets DoOnClick close the layer.
+ * image only for non-NORMAL types and the sub label only for MEMORY. Setup(key) or Setup(keys)
+ * then queues the rows, loads the first one and fills the screen before starting EndTimer. That
+ * timer plays a white fade and after one second lets DoOnClick move on: to the next queued row if
+ * there is one, otherwise closing the layer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using M_Defines;
 
 public class CoverScript : BCLayer, IBase
@@ -32,6 +34,12 @@
 
     CoverTable data;
 
+    // Keys still to show after the current row, in the order they were given.
+    Queue<string> pendingKeys = new Queue<string>();
+
+    // The running EndTimer, so a new row can replace it instead of racing it.
+    Coroutine endTimer;
+
     bool isNext;
 
     public void Init()
@@ -48,12 +56,40 @@
 
         // Clicks are ignored from here until EndTimer has waited its second.
         isNext = false;
+        endTimer = null;
+        pendingKeys.Clear();
     }
 
     public void Setup(string key)
     {
-        data = MonoSingleton<DataManager>.Instance.GetContentsData<CoverTable>(key);
+        Setup(new string[] { key });
+    }
+
+    /// <summary>
+    /// Shows the rows one after another. Each click accepted after the timer moves to the next key,
+    /// and the click on the last one closes the layer. With no keys the layer closes at once.
+    /// </summary>
+    public void Setup(string[] keys)
+    {
+        pendingKeys.Clear();
+        if (keys != null)
+        {
+            for (int i = 0; i < keys.Length; i++)
+                pendingKeys.Enqueue(keys[i]);
+        }
+
+        if (!ShowNext())
+            EndLayer();
+    }
+
+    bool ShowNext()
+    {
+        if (pendingKeys.Count == 0)
+            return false;
+
+        data = MonoSingleton<DataManager>.Instance.GetContentsData<CoverTable>(pendingKeys.Dequeue());
         Setup();
+        return true;
     }
 
     /// <summary>
@@ -79,8 +115,11 @@
                 break;
         }
 
-        // Each Setup call starts its own timer.
-        StartCoroutine(EndTimer());
+        // A new row replaces any running timer, so it always gets its full second.
+        if (endTimer != null)
+            StopCoroutine(endTimer);
+        isNext = false;
+        endTimer = StartCoroutine(EndTimer());
     }
 
     public override void StartLayer()
@@ -113,11 +152,15 @@
     }
 
     /// <summary>
-    /// Early clicks are dropped. A later click ends the layer and plays the white fade again.
+    /// Early clicks are dropped. A later click shows the next queued row, whose timer plays the
+    /// fade; on the last row it ends the layer and plays the white fade again.
     /// </summary>
     public void DoOnClick()
     {
         if (!isNext)
+            return;
+
+        if (ShowNext())
             return;
 
         EndLayer();
